Tests can answer a dialog only by typing values and pressing its first button (Fill), or by closing it (Cancel). Any other button cannot be reached from a test: Cancel, Skip, a resend link, or a second action button. Closing the window also differs from pressing the dialog's own Cancel, because that button's click handler never runs. Tests need a way to fill a dialog and then press a chosen button by its caption. If that button does not exist, the test should fail clearly, listing the captions that are there, instead of leaving the dialog open.

Today a Ui answers each non-message dialog with the next queued Action<Form>. The file offers two ready-made answers. Fill types the values into the text boxes and date pickers by index and then calls Buttons(form).First().PerformClick(). Cancel only calls form.Close(). So the only button a test can press is whichever one comes first in the depth-first walk of the control tree. For the dialogs in use that is probably OK or Sync, as the summary on Fill says. Every other button is out of reach.

Closing the form is not the same as pressing its Cancel button. Close raises the closing events and leaves the modal loop with DialogResult set to Cancel. It does not run any Click handler wired to a button. If the add-in does work in such a handler, such as resending a code, skipping a step or clearing a half-filled state, no test can reach it now. Choosing a button by caption is also what a reader of the test expects: "press Cancel" reads better than "the first button", and it keeps working if the dialog's layout puts another button first.

The file already matches buttons by caption in one place. For message boxes, Answer looks for the button whose Text, with ampersands removed, equals MessageButton, and otherwise closes the box. I want dialogs to use exactly that rule, so the same caption string works for both. I will pull the comparison into a small private helper, Named(form, caption), which returns the first button in the walk whose stripped text matches, or null. Answer calls it with MessageButton. Its behaviour stays the same: when MessageButton is null nothing matches, because a control's Text is never null, and the box is closed as before.

The new public answer is Ui.Press(button, values). It takes the caption first and then the same values Fill takes, typed into the fields the same way. Only then does it press the named button. To avoid a second copy of the typing loop, I will move the loop that Fill has inline into a private Enter(form, values), and both answers will call it. Fill still types and then presses Buttons(form).First(), so every current caller of Fill behaves exactly as now. The comment about DateTime values going to pickers and strings to text boxes by the value's own index moves with the loop and stays true.

I considered two other shapes. One is a settable property on Ui, like MessageButton, that would apply to every dialog. That is wrong for a click that opens several dialogs in sequence, such as registration's three. Each of those needs its own button, and the answers are already an ordered queue of per-dialog actions, so the choice belongs in the action. The other is an optional button parameter on Fill. That does not fit, because Fill takes params object[], and a leading string would be read as the first field value.

When the caption is missing, Press throws an InvalidOperationException. The message names the dialog's type and lists the captions it does have, joined by commas. Fill already throws in the same place when it finds no button, since First() fails on an empty sequence, so failing is consistent with the file. A silent fallback to closing the form would hide a typo in the test, and the test would then pass for the wrong reason.

As an example, take a dialog with buttons captioned "&OK" and "&Cancel" and one text box. Today Fill("abc") types abc and clicks "&OK". The only way not to confirm is Cancel, which closes the window and fires no click. With the change, Press("Cancel", "abc") types abc and clicks "&Cancel": the stripped text "Cancel" equals the requested caption, so that button's handler runs. Press("Skip") on the same dialog types nothing and throws with a message like "No button 'Skip' on <type name>; buttons: &OK, &Cancel".

Edge cases. Press with no values only presses the button, which covers a dialog that just needs a choice. Two buttons with the same stripped caption resolve to the first in the walk, the same rule message boxes already follow. Values beyond the number of fields still fail by index, as in Fill, because the loop itself does not change.

Some comments need updating. The class summary says only message boxes can be answered with a chosen button, and the Cancel field's summary describes closing without pressing any button. I will mention Press in both, so a reader sees the difference between closing a dialog and pressing its Cancel. Nothing in Session changes: Register keeps using Fill, NewWorkbook and SendThreeInvoices pass no answers, and all get the same clicks.

Tests built on this should pin down two things. First, that Press("Cancel") on a dialog reaches the button's handler, for instance by what the add-in leaves in the workbook or in Ui.Messages afterwards. Second, that an unknown caption surfaces as a failure instead of hanging until the Ui is disposed and the dialog is left for a later answer.

@@ -199,7 +199,9 @@
 
     /// <summary>
     /// Answers the dialogs a click opens, in order, as a user would; message boxes are read and
-    /// closed (or answered with MessageButton). Anything else left open is cancelled.
+    /// closed (or answered with MessageButton). Other dialogs are filled and confirmed with Fill,
+    /// or filled and answered with a button chosen by caption with Press. Anything else left open
+    /// is cancelled.
     /// </summary>
     class Ui : IDisposable
     {
@@ -233,7 +235,7 @@
                     Messages.Add((string)form.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form));
                     // Ampersands are stripped from captions before matching MessageButton; with no
                     // match, or no MessageButton set, the box is just closed.
-                    Button button = Buttons(form).FirstOrDefault(b => b.Text.Replace("&", "") == MessageButton);
+                    Button button = Named(form, MessageButton);
                     if (button != null) button.PerformClick(); else form.Close();
                 }
                 else
@@ -258,28 +260,57 @@
             return All(form).OfType<Button>();
         }
 
+        private static Button Named(Form form, string caption)
+        {
+            // Ampersands mark access keys in captions, so they are stripped before comparing.
+            return Buttons(form).FirstOrDefault(b => b.Text.Replace("&", "") == caption);
+        }
+
         /// <summary>Types the texts into the dialog's fields in order, then presses its first button (OK, Sync).</summary>
         public static Action<Form> Fill(params object[] values)
         {
             return form =>
             {
-                var textBoxes = All(form).OfType<TextBox>().ToList();
-                var pickers = All(form).OfType<DateTimePicker>().ToList();
-                for (int i = 0; i < values.Length; i++)
-                {
-                    // DateTime values go to date pickers and strings to text boxes, both by the
-                    // value's own index; Fill(yesterday, today) sets pickers 0 and 1.
-                    if (values[i] is DateTime) pickers[i].Value = (DateTime)values[i];
-                    else textBoxes[i].Text = (string)values[i];
-                }
+                Enter(form, values);
                 // The first button in the depth-first walk is pressed as the confirming one.
                 Buttons(form).First().PerformClick();
             };
         }
 
         /// <summary>
+        /// Types the values as Fill does, then presses the button with that caption (Cancel, Skip)
+        /// instead of the first one, so its click handler runs as it would for a user.
+        /// </summary>
+        public static Action<Form> Press(string button, params object[] values)
+        {
+            return form =>
+            {
+                Enter(form, values);
+                Button target = Named(form, button);
+                // A missing caption fails the test with the captions on offer, instead of leaving
+                // the dialog open.
+                if (target == null)
+                    throw new InvalidOperationException("No button '" + button + "' on " + form.GetType().Name + "; buttons: " + string.Join(", ", Buttons(form).Select(b => b.Text)));
+                target.PerformClick();
+            };
+        }
+
+        private static void Enter(Form form, object[] values)
+        {
+            var textBoxes = All(form).OfType<TextBox>().ToList();
+            var pickers = All(form).OfType<DateTimePicker>().ToList();
+            for (int i = 0; i < values.Length; i++)
+            {
+                // DateTime values go to date pickers and strings to text boxes, both by the
+                // value's own index; Fill(yesterday, today) sets pickers 0 and 1.
+                if (values[i] is DateTime) pickers[i].Value = (DateTime)values[i];
+                else textBoxes[i].Text = (string)values[i];
+            }
+        }
+
+        /// <summary>
         /// Closes the dialog without pressing any button, which the add-in treats as ending the
-        /// flow.
+        /// flow. Press("Cancel") instead presses the dialog's own Cancel button and runs its handler.
         /// </summary>
         public static readonly Action<Form> Cancel = form => form.Close();
 
